A navigation bar button can only show the fixed caption it is given when it is built. If items are waiting behind it, such as unread news, the bar cannot tell the user without building the button again. Buttons should have a readable and writable PendingCount, shown in brackets after the caption, with anything over 99 shown as "99+". It should work both before and after create, and the label should keep its quarter-screen width. Zero, the starting value, shows the caption exactly as today, and negative values count as zero.

Today the caption is a one-way trip. create makes the text box as a local variable, writes the label argument into it, sets its width and centres it, and then nothing on the button holds on to either the box or the string. The only state the class keeps in its fields is the stack and the highlight, so after create has returned there is no route back to the text. That is the whole reason a bar cannot show that something is waiting behind a button.

The smallest thing that gives a way back is to keep the text box in a field, and the caption beside it. The caption has to be stored separately from what is on screen, because the count changes over time. If I read the current text back and appended to it, going from 3 to 4 would give "Novedades (3) (4)", and going back to zero would mean parsing the old suffix off. With the plain caption kept, every label is composed afresh from two values and there is nothing to undo.

I considered a general way to replace the text and letting each caller format its own count. It would be shorter here, but then the bracket format, the upper limit and the zero case would be repeated wherever a count is set, and they would drift apart. I also considered a separate badge drawn over the icon. That needs positioning inside the stack and probably a new texture, and I would have to find out how the stack treats an overlapping child. A suffix in the existing label uses only calls that create already makes.

Width matters as much as text. Right after writing the text, the present code reads the measured dimensions, replaces x with a quarter of the screen's world width and writes them back, so height and depth follow the text while the width is fixed. If a later update wrote only the text, the box could end up sized to whatever the new string measures. So writing the text and fixing the width belong together in one step that both create and a later count change go through. The explanatory comment on the quarter width moves along with that step.

Take a screen 8 units wide and the caption "Novedades". Under the present lines the box reads "Novedades" and is set 2 units wide, and it stays that way. Under the new lines create gives exactly that while the count is zero. Setting PendingCount to 3 turns the text into "Novedades (3)" and sets the width to 2 again. Setting 150 gives "Novedades (99+)", and setting 0 brings back "Novedades" with no brackets or trailing space.

The limit is there because the label has a fixed width. A count in the thousands would take up room the caption needs, and at that size the exact number hardly helps anyone. The comparison is strictly greater than 99, so 99 itself is written out and 100 is the first value shown as "99+". Only the display is limited: reading the property back after setting 150 still returns 150, so a caller can add to or subtract from it without losing the real number.

Negative values need a decision. A caller that lowers the count as items are read could overshoot, and "(-1)" on a navigation bar would look broken. Throwing seems too harsh for something purely decorative, so I raise anything below zero to zero when it is stored. The getter then agrees with the label: set -1, read 0, see the bare caption.

Order of calls is the other edge. The header comment already warns that ActualDimentions and IsActive need create to have run, and I do not want to add a third member with that trap, since a count may well be known before the bar is laid out. Setting it early just stores the number, because there is no text box to refresh yet, and create composes its first label from the stored value. The header comment should say so, otherwise a reader would assume the same restriction applies here too.

Within create the sequence stays as it is: the text is written, the dimensions are measured and set, then the alignment and the bottom margin are applied. I leave those last two in create, since a change of count gives no reason to set them again. The signature of create does not change, and with the count untouched the composed label is the very argument that was passed in, so a caller that ignores the new property gets the same text and width as before.

One thing still has to be checked on screen. If a long caption plus its suffix does not fit in a quarter of the width, the text box may wrap it, and the measured height would then grow after the stack has been laid out. Whether the stack and its background follow such a change probably depends on the layout code in those classes. Keeping the suffix to three characters inside a short bracket makes this less likely, but the longest caption with "(99+)" is the case to look at.

A test should pin the composed text at 0, 1, 99 and 100, the return to the bare caption after going back to 0, and -1 reading back as 0. It should also set the count before create and expect the first label to carry it, and compare the text box width before and after a change of count. Setting 150 and reading back 150 is worth its own check, because storing the limited value would be an easy mistake to make later.

@@ -3,7 +3,8 @@
  * text label, then gives the stack a translucent blue background and hides it. IsActive shows or
  * hides that background to mark the selected button. The stack and highlight exist only after
  * create, so ActualDimentions and IsActive need create to have run first; otherwise they throw
- * NullReferenceException.
+ * NullReferenceException. PendingCount writes a number of waiting items after the caption; it can
+ * be set before create, which then shows it, or at any time afterwards.
  */
 using System;
 using Gui3D.Base;
@@ -19,8 +20,16 @@
 			Novedades, MiCuenta, ClubCybeno, Roaming, Ayuda
 		}
 		
+		// Largest pending count written out in full; anything above it is shown as "99+".
+		const int MaxPendingShown = 99;
+		
 		VerticalStack verticalStack;
 		GameObject highlight;
+		TextBox textBox;
+		
+		// The label as passed to create, without the pending count.
+		String caption;
+		int pendingCount;
 		
 		public NavigationBarButton() { }
 		
@@ -29,6 +38,27 @@
 			get
 			{
 				return verticalStack.ActualDimentions;
+			}
+		}
+		
+		// Number of items waiting behind this button, shown in brackets after the caption. Zero
+		// shows the caption alone, and negative values count as zero.
+		public int PendingCount
+		{
+			get
+			{
+				return pendingCount;
+			}
+			
+			set
+			{
+				pendingCount = Mathf.Max(0, value);
+				
+				// Before create there is no label yet; create shows the stored count itself.
+				if (textBox != null)
+				{
+					refreshLabel();
+				}
 			}
 		}
 		
@@ -67,16 +97,9 @@
 			verticalStack.AddChildren( icon );
 
 			
-			TextBox textBox		= MyGameObject.Instantiate<CybenoWhiteTextBox>();
-
-			
-			textBox.Text			= label;
-			Vector3 vecTextBoxDims 	= textBox.ActualDimentions;
-            // Fixes the label width at a quarter of the world-space screen width from Helpers,
-            // keeping the measured height and depth. For example, a screen 8 units wide gives a
-            // label 2 units wide.
-            vecTextBoxDims.x 		= Helpers.getScreenWorldDimentions().x / 4f;
-			textBox.ActualDimentions= vecTextBoxDims;
+			caption				= label;
+			textBox				= MyGameObject.Instantiate<CybenoWhiteTextBox>();
+			refreshLabel();
 			
 			textBox.AligmentMode	= CCText.AlignmentMode.Center;
 			textBox.MarginProperty.Bottom	= .0125f;
@@ -96,6 +119,32 @@
 			
 		}
 		
+		// Writes the caption and count into the text box and sets its width again, since the
+		// measured size follows the text.
+		void refreshLabel()
+		{
+			textBox.Text			= composeLabel();
+			Vector3 vecTextBoxDims 	= textBox.ActualDimentions;
+			// Fixes the label width at a quarter of the world-space screen width from Helpers,
+			// keeping the measured height and depth. For example, a screen 8 units wide gives a
+			// label 2 units wide.
+			vecTextBoxDims.x 		= Helpers.getScreenWorldDimentions().x / 4f;
+			textBox.ActualDimentions= vecTextBoxDims;
+		}
+		
+		String composeLabel()
+		{
+			if (pendingCount == 0)
+			{
+				return caption;
+			}
+			
+			String count = pendingCount > MaxPendingShown
+				? MaxPendingShown + "+"
+				: pendingCount.ToString();
+			return caption + " (" + count + ")";
+		}
+		
 		public bool IsActive
 		{
 			get
